A standard cost code record has twelve category slots and twelve unit description slots, and each one can only be reached through its own separately named property. Code that fills or reads the slots in a loop has to spell out every slot by hand, which makes it easy to skip or mix up one. Callers should be able to read and write a category or a unit description by its slot number, with a clear failure when the number is not a real slot. The existing properties and the JSON must stay exactly as they are.

The class is a flat data object for Json.NET. Its summary says that the twelve Category slots and twelve Unit_Description slots are separate properties, and that is the only way in today: Category9 is one string property bound to Category_9, UnitDescription9 is another bound to Unit_Description_9, and the number is part of the name rather than something a caller can pass.

That suits the serializer, which matches by key name, but it is awkward for any code that holds a slot number in a variable. Suppose a loop variable n is 2 and the record has Category2 set to "LAB". Under the present lines no expression takes n and gives back "LAB"; the caller has to write its own mapping from 2 to Category2. Each caller that needs this writes the same mapping again, and a slip such as assigning slot 11 to the property for slot 1 compiles without complaint because every slot is a string.

The tempting shortcut for such a caller is reflection over the properties in order. The class summary shows why that goes wrong: members follow the text order of their JSON keys, so Category_10 to Category_12 sit before Category_2. Someone taking the second Category property in declaration order, if reflection even returns them that way, lands on Category10 and not Category2. Nothing throws, and the wrong value simply travels on. The mapping from number to property therefore belongs in the class that owns the properties, stated once.

I add four methods: GetCategory and SetCategory for the categories, and GetUnitDescription and SetUnitDescription for the unit descriptions. The slot number is the number in the JSON key, so it starts at 1. A zero-based index would be more usual in C#, but it would make slot 0 mean Category_1, and anyone comparing code against a payload would have to shift by one in their head. Using the key's own number removes that step.

With that in place, the record whose Category2 is "LAB" returns "LAB" from GetCategory(2). If Category10 was never set on the same record, GetCategory(10) returns null, which is what reading the property gives. In the other direction, SetUnitDescription(12, "HOURS") assigns UnitDescription12, and serializing the record then carries "HOURS" for that slot exactly as a direct assignment would.

Another route would be to replace the numbered properties with two arrays or lists. That reads more neatly, but it changes the JSON unless a custom converter spreads the entries back over the underscore-named keys, and it breaks any code that uses the existing property names. Neither cost is justified by a convenience. Keeping the properties as the storage and putting the methods on top leaves both the wire format and present callers alone.

I also considered exposing each group as a collection property that copies the twelve values. Json.NET serializes public properties by default, so such a member would appear in the output unless it was marked to be ignored, and writing into the copy would not reach the record, which is a trap of its own. Methods avoid both points: the serializer does not treat them as members to write, and a set goes straight to the backing property.

Inside the methods I use a plain switch with one case per slot. It is longer than building an array and indexing it, but the setter needs a switch anyway, since properties cannot be stored by reference, and having getter and setter in the same shape makes it easy to check one against the other. It also allocates nothing per call. The cases run from 1 to 12 in numeric order, so a missing or doubled slot stands out.

Numbers outside the range need a decision. Returning null for slot 13 would make a bad number look like an unset slot, and ignoring a set to slot 0 would lose data silently. All four methods instead throw ArgumentOutOfRangeException, naming the slot parameter, carrying the value that was passed and stating the valid range. One private helper builds that exception, so the wording is the same for both groups. GetCategory(13) and SetCategory(0, "LAB") both fail this way, and the failed set changes no property.

A loop also needs its upper bound, so I add a public constant, SlotCount, with the value 12. One constant serves both groups because they have the same number of slots. Being a const, it is static and so is not picked up as part of a record's JSON. The exception text uses it too, which keeps the stated range tied to the constant.

Length is an edge case worth settling deliberately. Category9 carries MaxLength(3) and UnitDescription9 carries MaxLength(6), and those attributes act only when someone runs DataAnnotations validation. The new setters do not check length, so a caller who sets an overlong category by number gets the same outcome as one who assigns the property: the text is stored, and validation, if run, reports it. Throwing from one route and not the other would make two ways of doing the same assignment disagree. The setter comments say this. Null is likewise accepted, and since these slots ignore nulls when serialized, setting null leaves the key out.

There is also the question of whether category N belongs with unit description N. The class summary states that nothing in the class pairs them, and I do not want the new methods to suggest otherwise merely because both accept the same number. So I keep two separate families rather than one call that returns a category together with a unit description, and the summary now says that the shared numbering implies no pairing. If a caller knows such a pairing holds, it can pass the same number to both.

Two comments need attention. The header says the object has no behaviour of its own, which stops being true once it has methods, so it now says that the only behaviour is reaching the numbered slots and that these methods are not part of the JSON. The class summary gains the meaning of a slot number. The remark about text order stays, because the properties keep their places.

Tests should pin the mapping slot by slot. I would set each of the twelve categories through SetCategory with a distinct value, check each named property directly, then read them back with GetCategory, and do the same for unit descriptions; checking only the round trip would miss a getter and setter that share the same mistake. Slots 2 and 10 deserve a glance because of the text ordering. Further cases should cover 0, 13 and a negative number throwing from all four methods, and a serialized record having the same keys whether it was filled by property or by number.

@@ -1,6 +1,7 @@
 /*
  * Describes one standard cost code record as a plain data object that Json.NET maps to and from
- * underscore-named JSON keys; it has no behaviour of its own. Most members carry
+ * underscore-named JSON keys. Its only behaviour is reaching the numbered Category and
+ * Unit_Description slots by slot number; those methods are not part of the JSON. Most members carry
  * NullValueHandling.Ignore. A null value is then left out of serialized output, and a JSON null on
  * input leaves the property unset. Cost_Code and Exempt_Status lack that setting, so under default
  * serializer settings they are written even when null. The MaxLength attributes bound the strings
@@ -16,12 +17,17 @@
     /// <summary>
     /// Members follow the text order of their JSON keys, so Category_10 to Category_12 sit before
     /// Category_2. Json.NET matches properties by key name, so this order has no effect on reading.
-    /// The twelve Category slots and twelve Unit_Description slots are separate properties, and
-    /// nothing in this class pairs Category_N with Unit_Description_N.
+    /// The twelve Category slots and twelve Unit_Description slots are separate properties that can
+    /// also be reached by slot number, which is the number in the JSON key. Nothing in this class
+    /// pairs Category_N with Unit_Description_N, even though both use the same numbering.
     /// </summary>
     public class StandardCostCode
     {
         /// <summary>
+        /// Number of Category slots, and also of Unit_Description slots. Slot numbers start at 1.
+        /// </summary>
+        public const int SlotCount = 12;
+        /// <summary>
         /// Maximum Length: 20
         /// </summary>
         [JsonProperty("Accumulate_As", NullValueHandling = NullValueHandling.Ignore)]
@@ -99,6 +105,51 @@
         [JsonProperty("Category_9", NullValueHandling = NullValueHandling.Ignore)]
         [MaxLength(3)]
         public string Category9 { get; set; }
+        /// <summary>
+        /// Reads Category_N for slot N, from 1 to SlotCount. An unset slot gives null.
+        /// </summary>
+        public string GetCategory(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return Category1;
+                case 2: return Category2;
+                case 3: return Category3;
+                case 4: return Category4;
+                case 5: return Category5;
+                case 6: return Category6;
+                case 7: return Category7;
+                case 8: return Category8;
+                case 9: return Category9;
+                case 10: return Category10;
+                case 11: return Category11;
+                case 12: return Category12;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+        /// <summary>
+        /// Sets Category_N for slot N, from 1 to SlotCount. Like the properties, it does not check
+        /// the length of the value.
+        /// </summary>
+        public void SetCategory(int slot, string value)
+        {
+            switch (slot)
+            {
+                case 1: Category1 = value; break;
+                case 2: Category2 = value; break;
+                case 3: Category3 = value; break;
+                case 4: Category4 = value; break;
+                case 5: Category5 = value; break;
+                case 6: Category6 = value; break;
+                case 7: Category7 = value; break;
+                case 8: Category8 = value; break;
+                case 9: Category9 = value; break;
+                case 10: Category10 = value; break;
+                case 11: Category11 = value; break;
+                case 12: Category12 = value; break;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
         /// <summary>
         /// Maximum Length: 25
         /// </summary>
@@ -261,11 +312,61 @@
         [MaxLength(6)]
         public string UnitDescription9 { get; set; }
         /// <summary>
+        /// Reads Unit_Description_N for slot N, from 1 to SlotCount. An unset slot gives null.
+        /// </summary>
+        public string GetUnitDescription(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return UnitDescription1;
+                case 2: return UnitDescription2;
+                case 3: return UnitDescription3;
+                case 4: return UnitDescription4;
+                case 5: return UnitDescription5;
+                case 6: return UnitDescription6;
+                case 7: return UnitDescription7;
+                case 8: return UnitDescription8;
+                case 9: return UnitDescription9;
+                case 10: return UnitDescription10;
+                case 11: return UnitDescription11;
+                case 12: return UnitDescription12;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+        /// <summary>
+        /// Sets Unit_Description_N for slot N, from 1 to SlotCount. Like the properties, it does not
+        /// check the length of the value.
+        /// </summary>
+        public void SetUnitDescription(int slot, string value)
+        {
+            switch (slot)
+            {
+                case 1: UnitDescription1 = value; break;
+                case 2: UnitDescription2 = value; break;
+                case 3: UnitDescription3 = value; break;
+                case 4: UnitDescription4 = value; break;
+                case 5: UnitDescription5 = value; break;
+                case 6: UnitDescription6 = value; break;
+                case 7: UnitDescription7 = value; break;
+                case 8: UnitDescription8 = value; break;
+                case 9: UnitDescription9 = value; break;
+                case 10: UnitDescription10 = value; break;
+                case 11: UnitDescription11 = value; break;
+                case 12: UnitDescription12 = value; break;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+        /// <summary>
         /// Last of the three non-nullable flags. Like the other two it is always serialized and
         /// reads as false whenever the key is absent.
         /// </summary>
         [JsonProperty("Use_Employee_Work_State")]
         public bool UseEmployeeWorkState { get; set; }
 
+        private static ArgumentOutOfRangeException SlotOutOfRange(int slot)
+        {
+            return new ArgumentOutOfRangeException("slot", slot, "Slot must be from 1 to " + SlotCount + ".");
+        }
+
     }
 }
